The base plate area ratio can only be worked out from a ratio the caller has already divided. Let callers pass a factor, the supporting area and the loaded area directly, with the same 4.0 cap. A loaded area of zero or less must yield zero, not the full cap.

Today the calculation starts from a finished AreaRatio: it is capped at 4.0 and optionally multiplied by a factor. Anyone holding two areas has to divide them first, and the cap makes a bad division hard to notice. In C#, 90000.0 / 0.0 is positive infinity, and the minimum of that and 4.0 should be 4.0, so a missing loaded area would look like the most favourable ratio possible.

I want a three-argument Calc that takes the factor, the supporting area and the loaded area. Two plain areas alone would have the same signature as the existing pair of factor and ratio, so the factor has to be there, and a caller without one passes 1.0. The new overload only forms the ratio and hands it to the factor overload. That keeps the cap in its present place and lets the step be logged once, with the ratio as its input. Repeating the minimum and the logging call in a third body would only give them a chance to drift apart.

For a loaded area that is not above zero, I choose a ratio of 0 over an exception. It is the cautious value for a design check, and the existing code lets odd ratios through without throwing. Comparing with "greater than zero" also sends NaN down that path. A negative supporting area still gives a negative ratio, just as negative ratios pass through now. The opening comment speaks of both overloads, so it needs rewording.

With factor 1.2 and areas 90000 and 40000, the caller currently divides to 2.25 and passes that on; the new overload does the division itself and returns 2.7. With areas 248000 and 40000 the ratio is 6.2, capped to 4.0, giving 4.8. With a loaded area of 0 it returns 0. Tests should pin those three results, plus a negative loaded area, and check that swapping the two areas changes the answer, since the argument order is easy to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Caps an area ratio at 4.0 and optionally multiplies the capped value by a factor, logging the
- * step at low priority with a fixed clause reference string. Both Calc overloads take the Min
- * first. WriteToLog is called with the finished result only when logging is active. The same
+ * step at low priority with a fixed clause reference string. Every Calc overload takes the Min
+ * before the factor; the one given two areas divides them and defers to the factor overload.
+ * WriteToLog is called with the finished result only when logging is active. The same
  * nomenclature entry serves as both the result symbol and the input symbol in the logged text.
  */
 using ConnectionDesignFramework.Design;
@@ -72,6 +73,23 @@
         }
 
         /// <summary>
+        /// Forms the ratio as SupportingArea / LoadedArea, both in the same unit, then caps it and
+        /// applies the factor. A LoadedArea that is not above zero gives a ratio of 0 instead of
+        /// reaching the cap. For example, factor 1.2 with areas 90000 and 40000 gives 2.7.
+        /// </summary>
+        public static double Calc(double TimesFactor, double SupportingArea, double LoadedArea)
+        {
+            double AreaRatio = 0.0;
+
+            if (LoadedArea > 0.0)
+            {
+                AreaRatio = SupportingArea / LoadedArea;
+            }
+
+            return Calc(TimesFactor, AreaRatio);
+        }
+
+        /// <summary>
         /// Example: AreaRatio 6.2 returns 4.0, and 2.5 returns 2.5 unchanged. Negative ratios are
         /// not checked and pass through the Min.
         /// </summary>
